The export tests always build their options with the timestamp format yyyy-MM-dd HH:mm and the row separator |. Both are real export settings, but no test ever uses any other value. A writer that ignored the configured format or separator and hard-coded these two would still pass every test.

The tests should be able to choose both settings. They should also check that a different timestamp format changes the Timestamp column, including the timestamp that averaging produces, and that a different row separator ends every row, the header row included.

Every test goes through the Options helper. It builds an Exportmodel with ShowHeaders, RowSeparator "|" and Average, calls SetDatetimeFormat("yyyy-MM-dd HH:mm"), then points the model at the per-test directory and the filename out. The format and the separator are fixed inside the helper, so each expected string in the file is written against those two values. That is why the tests have a blind spot. Because the only format in use is also the most obvious one, a timestamp printed with a built-in pattern would match. The same goes for a separator written as a literal "|".

The smallest way to open this up is to give Options two more optional parameters: format, defaulting to "yyyy-MM-dd HH:mm", and separator, defaulting to "|". The helper then passes them to SetDatetimeFormat and to the RowSeparator initialiser. Every existing call passes at most headers and average, so all of them keep building exactly the model they build now, and their expected text stays valid. I prefer this to building an Exportmodel by hand in the new tests. Doing that would repeat SetDirectory and SetFilename each time and risk writing to a different place than Export reads from. Export always reads out.csv from the test directory, so the model has to come from the same helper.

The first new test covers the datetime format with the same two fixtures as the header test. With "dd.MM.yyyy HH:mm" the boat row, currently "boat;a;2020-01-01 10:00;…", should read "boat;a;01.01.2020 10:00;65 25;note;1;50;|". The car row should read "car;b;02.01.2020 11:30;65 25;note;3;;|". The header line "Object;Tag;Timestamp;Location;Note;temp;hum;|" must not change, because the format applies to values and not to column names. I also want a format that drops the time part. "yyyy-MM-dd" should give "2020-01-01" and "2020-01-02". That catches a writer that appends the time itself instead of relying entirely on the configured pattern.

I avoid "/" in these patterns. In .NET custom formats "/" is the culture's date separator, and the tests should not depend on the machine's culture. ":" is the time separator, but the existing format already uses it and the current expectations show it as a colon, so I keep it. "." is a literal in custom formats, and "yyyy", "MM", "dd", "HH" and "mm" are culture-invariant digits, so the expected text is fixed.

Both format assertions live in one test and write to the same out.csv one after the other. That is safe: the averaging test already exports twice and expects identical text, which shows the file is overwritten rather than appended.

The second new test ties the format to averaging. The existing averaged test shows that with Average 2, the rows at 10:00 and 11:00 collapse into one row carrying the later timestamp and temp 2, and the lone 12:00 row stays at 5. The point of interest is whether that produced timestamp also goes through the configured format. An averaging path that built its own row could easily format its date separately. With "dd.MM.yyyy HH:mm" the expected text is "boat;a;01.01.2020 11:00;65 25;note;2;|" followed by "boat;a;01.01.2020 12:00;65 25;note;5;|". The averaged values stay exactly as the existing test fixes them, so only the date text differs.

The third new test covers the row separator. I use a multi-character value, "END", with headers on and the two standard fixtures. Each line should then end in ";END" before the line break: the header "Object;Tag;Timestamp;Location;Note;temp;hum;END", then "boat;a;2020-01-01 10:00;65 25;note;1;50;END" and "car;b;2020-01-02 11:30;65 25;note;3;;END". Using several characters rules out a writer that only takes the first character, and turning headers on checks that the header row uses the same separator as the data rows. The existing header test already shows the header ends with the separator too. The empty row count in car's hum cell stays as the header test fixes it. I deliberately leave out an empty separator, because nothing in these tests says whether an empty value means "no separator" or "use a default".

The file's opening comment says "The row separator | is written before each line break". That becomes slightly misleading once some tests pass another separator, so I reword it to say | is the default in Options and that tests may pass a different format or separator. The rest of the comment (location 65 25, note note, the per-test directory) is still true and stays.

Nothing else in the file needs to change. The refusal test builds its own Exportmodel and never calls Options. The quoting test calls Options(false), which still uses "|". No existing assertion is removed or weakened. The three new tests only add checks, and the helper's defaults keep the old calls exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks WriteToFile.WriteCsvFile. Options builds an Exportmodel for a per-test temporary
  * directory and the file out, and Export writes the measurements and reads out.csv back. Fixtures
- * come from Measurements.Make, so every row carries location 65 25 and note note. The row
- * separator | is written before each line break, which makes it visible in the expected text.
+ * come from Measurements.Make, so every row carries location 65 25 and note note. Options
+ * defaults to the timestamp format yyyy-MM-dd HH:mm and the row separator |, and tests may pass
+ * others. The row separator is written before each line break, which makes it visible in the
+ * expected text.
  */
 using System;
 using System.IO;
@@ -25,10 +27,11 @@
             Directory.Delete(directory, true);
         }
 
-        private Exportmodel Options(bool headers, int average = 0)
+        private Exportmodel Options(bool headers, int average = 0, string format = "yyyy-MM-dd HH:mm",
+            string separator = "|")
         {
-            Exportmodel export = new Exportmodel { ShowHeaders = headers, RowSeparator = "|", Average = average };
-            export.SetDatetimeFormat("yyyy-MM-dd HH:mm");
+            Exportmodel export = new Exportmodel { ShowHeaders = headers, RowSeparator = separator, Average = average };
+            export.SetDatetimeFormat(format);
             export.SetDirectory(directory);
             export.SetFilename("out");
             return export;
@@ -73,6 +76,24 @@
         }
 
         [Fact]
+        public void ExportUsesTheChosenDatetimeFormat()
+        {
+            string nl = Environment.NewLine;
+            // Only the Timestamp column follows the format; the header row keeps its names.
+            Assert.Equal(
+                "Object;Tag;Timestamp;Location;Note;temp;hum;|" + nl +
+                "boat;a;01.01.2020 10:00;65 25;note;1;50;|" + nl +
+                "car;b;02.01.2020 11:30;65 25;note;3;;|" + nl,
+                Export(TwoMeasurements(), Options(true, 0, "dd.MM.yyyy HH:mm")));
+
+            // A format without the time part leaves the time out entirely.
+            Assert.Equal(
+                "boat;a;2020-01-01;65 25;note;1;50;|" + nl +
+                "car;b;2020-01-02;65 25;note;3;;|" + nl,
+                Export(TwoMeasurements(), Options(false, 0, "yyyy-MM-dd")));
+        }
+
+        [Fact]
         public void AveragedExportLeavesTheSearchResultAsItIs()
         {
             // Average 2 works in chunks of two rows in order: 10:00 and 11:00 give temp (1+3)/2 =
@@ -114,6 +135,24 @@
         }
 
         [Fact]
+        public void AveragedExportFormatsTheChunkTimestamp()
+        {
+            // The timestamp an averaged row takes from its chunk goes through the chosen format too.
+            MeasurementModel[] measurements =
+            {
+                Measurements.Make("boat", "a", "2020-01-01 10:00", "temp", 1),
+                Measurements.Make("boat", "a", "2020-01-01 11:00", "temp", 3),
+                Measurements.Make("boat", "a", "2020-01-01 12:00", "temp", 5),
+            };
+            string nl = Environment.NewLine;
+
+            Assert.Equal(
+                "boat;a;01.01.2020 11:00;65 25;note;2;|" + nl +
+                "boat;a;01.01.2020 12:00;65 25;note;5;|" + nl,
+                Export(measurements, Options(false, 2, "dd.MM.yyyy HH:mm")));
+        }
+
+        [Fact]
         public void TextHoldingTheSeparatorOrALineBreakIsQuoted()
         {
             // A field holding the column separator or a line break is quoted, with inner quotes
@@ -123,6 +162,18 @@
 
             Assert.Equal("\"boat;1\";a;2020-01-01 10:00;65 25;\"say \"\"hi\"\"\nthen\";1;|" + Environment.NewLine,
                 Export(new[] { measurement }, Options(false)));
+        }
+
+        [Fact]
+        public void ChosenRowSeparatorEndsEveryRow()
+        {
+            // A separator of several characters is written whole, on the header row as well.
+            string nl = Environment.NewLine;
+            Assert.Equal(
+                "Object;Tag;Timestamp;Location;Note;temp;hum;END" + nl +
+                "boat;a;2020-01-01 10:00;65 25;note;1;50;END" + nl +
+                "car;b;2020-01-02 11:30;65 25;note;3;;END" + nl,
+                Export(TwoMeasurements(), Options(true, 0, "yyyy-MM-dd HH:mm", "END")));
         }
 
         [Fact]
